InventoryObject spells out simple rules in a roundabout way. The click handler tests the selected item for null twice in two notations, nests three conditions to deselect one item, and reuses one variable for two different events. The two add-to-inventory actions have almost identical branches. The selection setter and the save and restore code are also wordier than what they do. The rules for clicks, selection, saved state and sorting should be readable at a glance, each stated once. Behaviour must stay exactly as it is, including event order, notifications, saved values and the exact match on action types.

The click handler carries most of the weight here, and it is the hardest part to read. It fetches the selected item from Inventory, and if there is one it runs the operations for that item, possibly deselects it, and returns. Otherwise it runs the plain-click events and selects the clicked object. That is a short story, but the present lines tell it through three levels of nesting, a doubled null test that appears twice, and a local variable that holds first one event and then another.

The doubled test comes from caution about Unity's destroyed objects. A destroyed component is still a live C# reference, and a plain reference comparison would not notice. But the variable is typed as an inventory item, so the comparison with null already goes through Unity's overloaded operator, and that operator treats a destroyed object as null. Calling Equals(null) on top asks Unity the same question in another notation. The handler already trusts the operator alone near its end, where it checks this against null before selecting, so one form throughout is both sufficient and consistent.

The second null check, after the operations have run, is a different matter and must survive. Operations can probably destroy the selected item, so its state before the call says nothing about its state afterwards. Today a destroyed item is not deselected even if it is the one that was clicked. I keep the not-null test next to the identity test in a single condition. Dropping it would be wrong, because Unity's equality can call two references to the same destroyed object equal, and the setter would then raise a notification that is not raised now.

For the plain click, the present code puts SimpleClick in gameplayEvent, processes it, overwrites the variable with NotFirstClick or FirstClick, and processes it again. The two calls look identical on the page although they mean different things, and a reader has to track the assignment to know which event goes out. Passing the event directly at each call removes that tracking.

Two ordering details in that stretch matter. The clicked flag is read only after the SimpleClick pass has finished, so if an operation in that pass restores saved state, the restored flag decides what follows. And the flag is set before the FirstClick pass starts, so an operation there that saves the object records it as clicked. I preserve both, and I put a short comment on the second because moving the assignment below the call would look harmless.

Take an object that has never been clicked, with nothing selected. Now, _isClicked is false, so SimpleClick runs, the flag becomes true, and FirstClick runs; if the object survives, it is selected. On a later click with nothing selected, SimpleClick runs and then NotFirstClick. With the new code the first case goes through the same SimpleClick call, skips the early return, sets the flag and sends FirstClick, and the second case sends NotFirstClick and returns. The sequences match in both cases.

I split the two halves of the handler into private methods instead of only flattening them in place. The handler then reads as the choice it really is: apply the selected item, or run the click events and select this one. Flattening alone would still leave a deselect condition and an event choice side by side in one body. The comment about two passes moves to the method that performs them, where it stays accurate. Selecting the object remains in the handler, since it belongs only to the path with no selection.

The other branching I want to simplify is the choice for gameplay actions. Both add-to-inventory types lead to the same base call with the same one-element array holding the game object; the only difference is whether NeedSorting becomes false or true. Writing the call twice hides that. I compute one boolean for the remove-and-add type, send every other type except the plain add to the ordinary base call, and then assign that boolean to NeedSorting once.

With an AddObjectToInventory action, the present lines set NeedSorting to false and pass the game object. In the new form the boolean is false, the guard does not fire because the type is the plain add, and NeedSorting receives false before the same call. With RemoveObjectAndAddObjectToInventory the boolean is true and NeedSorting receives true. Any other action leaves NeedSorting untouched and goes to the base method with no data, exactly as now.

It would be tempting to use the is operator here, since comparing GetType with typeof often counts as the older idiom. I decide against it. The exact comparison means that a subclass of either action takes the plain path, and an is test would start handing it the game object and changing NeedSorting. If the two action classes happen to be related by inheritance, the order of tests would matter too. Keeping the exact match avoids both problems.

The selection setter wraps its whole body in a condition whose only purpose is to ignore a value that is already set. I turn that into an early return, so the ordinary path is simply store, then notify. The order stays: the field changes before OnSelectedChanged runs, so a handler that reads IsSelected sees the new value. This matters because InventoryObjectsManager subscribes to SelectionChanged. Setting true on an object that is already true still notifies nobody.

Saving creates an empty settings object and then fills in four members one statement at a time. An object initializer shows the saved record as one unit. The line ID = ID.ID looks odd, but inside an initializer the left side names the member of the new record while the right side is still this object's own identifier. For an object with ID 12 that has been clicked, the record gets 12 and true in both forms, and the active and visible values are read in the same order, so what goes into the file does not change.

Restoring has the mirror-image problem: the local differs from its type only by the case of its first letter and is long enough to bury the three assignments. A short name for the saved record is enough. The explicit cast stays, because it is what throws when the wrong kind of settings arrives, and an as conversion would turn that into a later null failure. I considered putting the C# 6 shorthand into these places as well, but nothing here needs it, and the project's Unity compiler level would have to be checked first.

Tests should pin down the behaviour most easily lost in this kind of tidying. I would cover the event sequence on a first and a second plain click, a click on the selected item deselecting it without firing click events, and a selected item destroyed by its own operations raising no deselection. For actions, both exact types and a subclass of one of them should be checked against NeedSorting and the data passed. The save and restore tests already call Save and Restore, so a round trip of the three flags fits there. No public signature changes, so callers such as UICellItemController, which invokes OnClick directly, need no adjustment.

@@ -62,11 +62,13 @@
             }
             set
             {
-                if (_isSelected != value)
+                if (_isSelected == value)
                 {
-                    _isSelected = value;
-                    OnSelectedChanged(value);
+                    return;
                 }
+
+                _isSelected = value;
+                OnSelectedChanged(value);
             }
         }
 
@@ -108,41 +110,15 @@
             //The InventoryObject does not known anything about other InventoryObject
             //We are must get the another InventoryObject from Inventory.
             var selectedInventoryObject = Inventory.Instance.SelectedObject;
-            if (selectedInventoryObject != null && !(selectedInventoryObject.Equals(null)))
+            if (selectedInventoryObject != null)
             {
                 // With an item already selected, the click goes to the operations for that item,
                 // and the click events below do not fire.
-                ProcessOperations(selectedInventoryObject);
-
-                if (selectedInventoryObject != null && !selectedInventoryObject.Equals(null))
-                {
-                    // Clicking the selected item itself deselects it.
-                    if (selectedInventoryObject == this)
-                    {
-                        selectedInventoryObject.IsSelected = false;
-                    }
-                }
-
+                ApplySelectedItem(selectedInventoryObject);
                 return;
             }
 
-            // A plain click produces two passes: SimpleClick every time, then FirstClick on the
-            // first click or NotFirstClick after it; the clicked flag is saved and restored.
-            GameplayEvent gameplayEvent = GameplayEvent.SimpleClick;
-
-            ProcessOperations(gameplayEvent);
-
-            //Выьираем проекцию события
-            if (_isClicked)
-            {
-                gameplayEvent = GameplayEvent.NotFirstClick;
-            }
-            else
-            {
-                _isClicked = true;
-                gameplayEvent = GameplayEvent.FirstClick;
-            }
-            ProcessOperations(gameplayEvent);
+            RunClickEvents();
 
             // Unity's null check is false once this object has been destroyed, so a destroyed item
             // is not selected.
@@ -152,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operations for the selected item. Clicking the selected item itself deselects
+        /// it.
+        /// </summary>
+        private void ApplySelectedItem(InventoryObject selectedInventoryObject)
+        {
+            ProcessOperations(selectedInventoryObject);
+
+            // The null check is repeated because the operations may have destroyed the item.
+            if (selectedInventoryObject != null && selectedInventoryObject == this)
+            {
+                selectedInventoryObject.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// A plain click produces two passes: SimpleClick every time, then FirstClick on the
+        /// first click or NotFirstClick after it; the clicked flag is saved and restored.
+        /// </summary>
+        private void RunClickEvents()
+        {
+            ProcessOperations(GameplayEvent.SimpleClick);
+
+            if (_isClicked)
+            {
+                ProcessOperations(GameplayEvent.NotFirstClick);
+                return;
+            }
+
+            // Set before the pass, so a save made by its operations records the click.
+            _isClicked = true;
+            ProcessOperations(GameplayEvent.FirstClick);
+        }
+
 
         /// <summary>
         /// State change notification for API users
@@ -172,11 +182,13 @@
         {
             // The file is SavedData/InventoryObjects/IO<id>.xml under the persistent data path,
             // using the number from GOID; e.g. ID 12 gives IO12.xml.
-            InventoryObjectSerialization settings = new InventoryObjectSerialization();
-            settings.ID = ID.ID;
-            settings.isClicked = _isClicked;
-            settings.isActive = IsActive;
-            settings.isVisible = IsVisible;
+            InventoryObjectSerialization settings = new InventoryObjectSerialization
+            {
+                ID = ID.ID,
+                isClicked = _isClicked,
+                isActive = IsActive,
+                isVisible = IsVisible
+            };
 
             string filename = Path.Combine (Application.persistentDataPath, "SavedData/InventoryObjects/" + "IO" + ID.ID + ".xml");
             settings.WriteFile (filename);
@@ -188,10 +200,10 @@
         public void Restore(IXmlSerialization settings)
         {
             // The cast throws unless settings is an InventoryObjectSerialization.
-            InventoryObjectSerialization inventoryObjectSerialization = (InventoryObjectSerialization)settings;
-            _isClicked = inventoryObjectSerialization.isClicked;
-            IsActive = inventoryObjectSerialization.isActive;
-            IsVisible = inventoryObjectSerialization.isVisible;
+            var saved = (InventoryObjectSerialization)settings;
+            _isClicked = saved.isClicked;
+            IsActive = saved.isActive;
+            IsVisible = saved.isVisible;
         }
 
         /// <summary>
@@ -202,19 +214,15 @@
         /// </summary>
         protected override bool InvokeGameplayAction(GameplayAction gameAction)
         {
-            var t = gameAction.GetType();
-            if (t == typeof(AddObjectToInventory))
-            {
-                Inventory.Instance.NeedSorting = false;
-                return base.InvokeGameplayAction(gameAction, new object[] { gameObject });
-            }
-            if (t == typeof(RemoveObjectAndAddObjectToInventory))
-            {
-                Inventory.Instance.NeedSorting = true;
-                return base.InvokeGameplayAction(gameAction, new object[] { gameObject });
-            }
-
-            return base.InvokeGameplayAction(gameAction);
+            var actionType = gameAction.GetType();
+            bool needSorting = actionType == typeof(RemoveObjectAndAddObjectToInventory);
+            if (!needSorting && actionType != typeof(AddObjectToInventory))
+            {
+                return base.InvokeGameplayAction(gameAction);
+            }
+
+            Inventory.Instance.NeedSorting = needSorting;
+            return base.InvokeGameplayAction(gameAction, new object[] { gameObject });
         }
 
         #endregion
